Callers who hold a Gl record and only want it stored must find out for themselves whether it is already there. Insert refuses a known Id with -1 and "Same record exists.", and the caller then has to go back and call Update. We want a single Save operation on the handler: it updates the record when its Id is already stored and adds it otherwise, including when it carries no Id. Failures should surface as they do for Insert and Update today: a failed lookup or insert throws, a failed update returns -1 with CustomException set. Existing operations must behave as before.

Insert builds a GlParam from the incoming Id, calls Get, and treats any row as a refusal: ErrMsg becomes "Same record exists." and the result is -1. That is right for a strict insert, but it leaves a caller who just wants the record stored with an awkward sequence. They either try Insert, interpret -1 and then call Update, or they run their own Get first, which repeats a lookup the handler already knows how to do. The handler has everything needed to make that choice itself, so I want a public Save that does it.

The simplest version would have Save call Insert and fall back to Update on -1. I don't like that, because -1 is only a number here. I can't be sure from the handler that the adapter never returns it for some other reason, and the fallback would also leave "Same record exists." in ErrMsg after a successful save. The other obvious version, Save doing its own lookup and then calling Insert, runs the same query twice for every new record. Splitting Insert into its two halves avoids both: one private method answers whether the Id is stored, another writes without asking. Insert becomes the check, the refusal and the write, and Save becomes the check and a choice between Update and the write.

A switch on Insert to allow overwriting would also work, but it would blur what Insert promises and change a public signature. A separate method leaves every existing call as it is. The GlHandler calls in the general ledger classes are to private methods of the same name in those classes, so they don't touch this handler at all.

Take a record with Id 7 that is already stored. Today Insert gives -1 with "Same record exists." and writes nothing, and it still does so afterwards. Save with the same record finds the row and returns whatever Update returns. With Id 8 and no stored row, Insert passes the check and goes on to the adapter, and Save takes the same path after a single lookup.

A missing Id needs a decision. Id is nullable, and the lookup copies it into the query as it stands. A null there probably means no filter on Id, in which case any row in the table would look like a match. For Save that would be harmful, since it would choose Update for a record that has no Id to update. So Save tests HasValue first and goes straight to the write when there is none. Whether the adapter or the database then assigns an Id still has to be checked. I leave Insert's own treatment of a null Id alone, because changing its results is not part of this request.

Errors follow the conventions the class comment already states. Get throws its wrapper, so a failed lookup leaves Save as a GlHandlerGetException. A failed insert is thrown too, while a failed update comes back as -1 with CustomException set. That means Save can fail in two styles depending on the path, and its callers must be ready for both. Making them uniform would mean either duplicating Update's adapter call or guessing from -1, so I prefer to keep the split and say so in the comments. The return value likewise comes from whichever operation ran.

Save's lookup and write are separate steps, so another writer could slip in between them. Insert has the same gap today, and Save neither closes nor widens it. One small shift in Insert is that the adapter for the write is now created after the duplicate check and not before it, which should not matter to anyone. The comment in Get that lists who propagates its exception, and the class comment, both need to mention Save.

Tests should pin down that Save with a stored Id updates and adds no second row, that an unknown Id inserts after exactly one lookup, and that a null Id inserts with no lookup even when the table has rows. They should also cover a failing lookup that throws, an update failure that gives -1 with CustomException set, and Insert still refusing a stored Id with the same message.

@@ -2,7 +2,9 @@
  * Reads and writes Gl records through GlAdapter and wraps adapter failures in a CustomException
  * stored on the handler. Get and Insert rethrow that wrapper to the caller. Update and Delete keep
  * it in CustomException and return -1, so callers must check both the return value and the
- * property. Insert reuses Get for a duplicate-Id check before writing.
+ * property. Insert reuses Get for a duplicate-Id check before writing. Save uses the same check to
+ * choose between updating a stored record and inserting a new one, and reports a failure the way
+ * the chosen operation does.
  */
 using System;
 using System.Data;
@@ -41,7 +43,7 @@
             {
                 // Child on the param switches between OpenWithChild and Open. Either failure is
                 // recorded as GlHandlerGetException and then thrown, so GetEntity, GetEntities and
-                // Insert's duplicate check all propagate it.
+                // the Id lookup behind Insert and Save all propagate it.
                 tbl = param.Child != null ? adp.OpenWithChild(param) : adp.Open(param);
             }
             catch (Exception e)
@@ -59,17 +61,28 @@
 
         public int Insert(GlEntity ent)
         {
-            var adp = new GlAdapter(DbPointer);
             // Looks up the incoming Id first, and any row found returns -1 with ErrMsg set and no
             // insert. A failure in this lookup surfaces as a GlHandlerGetException, not the insert
             // type.
-            var prm = new GlParam { Query = { Id = ent.Id } };
-            DataTable tbl = Get(prm);
-            if (tbl.Rows.Count > 0)
+            if (RecordExists(ent))
             {
                 ErrMsg = "Same record exists.";
                 return -1;
             }
+
+            return InsertRecord(ent);
+        }
+
+        private bool RecordExists(GlEntity ent)
+        {
+            var prm = new GlParam { Query = { Id = ent.Id } };
+            return Get(prm).Rows.Count > 0;
+        }
+
+        // Writes without looking for a stored record. Insert and Save settle that beforehand.
+        private int InsertRecord(GlEntity ent)
+        {
+            var adp = new GlAdapter(DbPointer);
 
             int retVal;
 
@@ -123,6 +136,19 @@
             return retVal;
         }
 
+        public int Save(GlEntity ent)
+        {
+            // Without an Id there is no stored record to match, so the lookup is skipped and a new
+            // record is written. A failed Update returns -1 with CustomException set, while a
+            // failed lookup or insert is thrown.
+            if (ent.Id.HasValue && RecordExists(ent))
+            {
+                return Update(ent);
+            }
+
+            return InsertRecord(ent);
+        }
+
         public int Delete(GlEntity ent)
         {
             var adp = new GlAdapter(DbPointer);
